The code generator cannot tell apart tables that share a name in different schemas. The table list shows such a name twice with nothing to distinguish the entries. Asking for the columns of that name merges the columns of every same-named table, and the key lookups may pick up another schema's primary key. The generated procedures then come out wrong.

Each table list entry should name exactly one table. Names that exist in several schemas should appear as schema.table, and unique names should stay as they are now. Column and key lookups should accept either form and read only the table meant. A bare name that could mean several tables, none of them in the connection's default schema, should be rejected instead of merged.

`GetTables` reads the Tables collection and sorts its default view on `TABLE_NAME` alone. It copies only `TABLE_NAME` into the result. If a database holds `dbo.Orders` and `sales.Orders`, the list contains "Orders" twice. Their relative order is whatever the view gives for equal keys, and nothing tells the user which entry is which. Choosing either one leads to the same string being passed to `GetColumns`.

`GetColumns` then builds its restrictions as catalog, owner, table, column and sets only the table. Its own comment says that same-named tables in every schema contribute rows. With the two `Orders` tables, both sets of columns come back. Sorting on `ORDINAL_POSITION` interleaves them, so ordinal 1 of `dbo.Orders` sits next to ordinal 1 of `sales.Orders`. The generated procedures would then carry duplicate or foreign parameters.

The key helpers share the same blind spot. `GetPrimaryKeys` asks `INFORMATION_SCHEMA.TABLE_CONSTRAINTS` for a primary key constraint by table name only, and `ExecuteScalar` returns whichever row comes first. The IndexColumns lookup then restricts on that constraint name. So the primary key columns can belong to the other schema's `Orders`. `GetForeignKeys` restricts the ForeignKeys collection by table name only. Its `KEY_COLUMN_USAGE` query matches on constraint name and table name without a schema, so a same-named constraint on the other table can supply the column.

The fix has two halves. First, the list has to produce a name that identifies one table. Second, the lookups have to accept that name and honour the schema in it. I keep bare names for tables whose name is unique, because the tests pin `GetTables` to return exactly "Customers" and "Orders" for a simple database. Step 1 also presents these names to users, who should not see "dbo." on everything. Only names that occur in more than one schema come back as `TABLE_SCHEMA + "." + TABLE_NAME`. The view sort becomes `TABLE_NAME, TABLE_SCHEMA`, so the qualified twins come out in a stable order. For unique names the order is the same as today. I count occurrences case-insensitively. Under the usual case-insensitive collation a bare "Orders" would match an `orders` table elsewhere, so both should be qualified. Under a case-sensitive collation, qualifying them does no harm.

For the lookups I resolve the incoming string once, at the top of `GetColumns`, with a query against `INFORMATION_SCHEMA.TABLES`. It matches rows where either `TABLE_NAME` equals the string or `TABLE_SCHEMA + '.' + TABLE_NAME` does, and ranks them. A qualified match ranks 0, a bare match in `SCHEMA_NAME()` (the connection's default schema) ranks 1, and any other bare match ranks 2. I take the first row. This ranking lets SQL Server apply its own collation to the comparisons, rather than me splitting on a dot in C# and guessing at case rules. It also covers the odd table whose name itself contains a dot: when the bare name matches, that row is found too, and a qualified match still outranks it.

I considered splitting the argument on the first '.' and putting the left part straight into the owner restriction. That looks simpler, but it breaks a table literally named "a.b" in `dbo`. It also leaves bare ambiguous names merging exactly as before. Resolving through the catalog answers both questions with one round trip. Another option was an extra schema parameter on `GetColumns`. But Step 7 passes whatever string the list handed out, so the list entry itself has to carry the schema, and a separate parameter would go unused.

Three outcomes need care. When no row matches, I return the name unchanged with a null schema. The restrictions and queries then behave as today, so a missing table still produces an empty column list rather than a new exception. When the best row ranks 1, the default schema wins even if other schemas hold the same name. That matches how SQL Server itself resolves an unqualified name. When the best row ranks 2 and there is more than one row, no rule picks one table. I throw an `ArgumentException` naming the table and suggesting the schema.table form. That is a behaviour change callers can notice, and it is deliberate: today the same call quietly returns merged columns.

`GetColumns` then puts the resolved schema into the owner slot of its restrictions and the resolved bare name into the table slot. I rewrite the comment above them, since its claim about all schemas contributing rows stops being true once a schema is known. The private helpers gain a schema argument in front of the table name and receive the resolved values. They are private, so only `GetColumns` calls them.

In `GetPrimaryKeys`, the schema goes into the IndexColumns owner restriction. The constraint query gains `(@Schema is null or TABLE_SCHEMA = @Schema)`. Because the schema can be null, I add that parameter with an explicit `SqlDbType.NVarChar` type and `DBNull.Value`. `AddWithValue` with a null value would fail when the command is sent, and an untyped DBNull gives no type to compare against. The existing comment about the fourth restriction still holds, and I add a sentence about the second one.

In `GetForeignKeys`, the schema goes into the owner restriction of the ForeignKeys collection. For the per-constraint query I do not reuse the possibly null argument. Each row of that collection carries its own `CONSTRAINT_SCHEMA` and `TABLE_SCHEMA`, so I bind those, and the `KEY_COLUMN_USAGE` query matches constraint schema, constraint name, table schema and table name. Even in the unresolved case, where the owner restriction is null, each constraint's column is then looked up in its own schema. The first-column rule and its `order by ORDINAL_POSITION` stay exactly as they are.

As an example, take `dbo.Customers`, `dbo.Orders` and `sales.Orders`, with `dbo` as the default schema. Today `GetTables` returns "Customers", "Orders", "Orders", and `GetColumns("Orders")` returns the columns of both `Orders` tables. With the change, `GetTables` returns "Customers", "dbo.Orders", "sales.Orders". `GetColumns("sales.Orders")` returns only the sales table's columns, with its own primary and foreign keys marked. `GetColumns("Orders")` resolves to `dbo.Orders` through rank 1. If the default schema were `hr`, the bare "Orders" would raise the ambiguity error instead.

For the existing test database with a single `Customers` and a single `Orders`, the counts are all one. The list is still exactly "Customers", "Orders", and `GetColumns("Orders")` resolves to the one table with the same columns, types and keys as before. A new test should create two same-named tables in two schemas. It should assert the qualified entries in the list, the separate column sets for each qualified name, and the primary key flags coming from the right table. It should also assert that a bare name in two non-default schemas throws. A case where only one non-default schema holds the name should resolve without error.

@@ -35,11 +35,24 @@
       DataTable Table = sqlconn.GetSchema("Tables");
       sqlconn.Close();
       // Sorting affects only reads through DefaultView; Rows keeps its original order, which is
-      // why the loop reads through the view.
-      Table.DefaultView.Sort = "TABLE_NAME";
+      // why the loop reads through the view. The schema breaks ties between same-named tables.
+      Table.DefaultView.Sort = "TABLE_NAME, TABLE_SCHEMA";
+      // A name that occurs in more than one schema is returned qualified as schema.table, so that
+      // every entry names exactly one table; names that are unique stay bare.
+      Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow row in Table.Rows) {
+        string name = row["TABLE_NAME"].ToString();
+        int count;
+        counts.TryGetValue(name, out count);
+        counts[name] = count + 1;
+      }
       string[] StrTables = new string[Table.Rows.Count];
-      for (int i = 0; i < StrTables.Length; i++)
-        StrTables[i] = Table.DefaultView[i]["TABLE_NAME"].ToString();
+      for (int i = 0; i < StrTables.Length; i++) {
+        string name = Table.DefaultView[i]["TABLE_NAME"].ToString();
+        if (counts[name] > 1)
+          name = Table.DefaultView[i]["TABLE_SCHEMA"].ToString() + "." + name;
+        StrTables[i] = name;
+      }
       return StrTables;
     }
     #endregion
@@ -47,13 +60,18 @@
     /// <summary>
     /// Obtains column information.
     /// </summary>
-    /// <param name="tableName">Name of the table.</param>
+    /// <param name="tableName">Name of the table, bare or qualified as schema.table.</param>
     /// <returns>List of columns.</returns>
+    /// <exception cref="ArgumentException">The bare name exists in several schemas, none of them the
+    /// connection's default schema.</exception>
     public List<Column> GetColumns(string tableName) {
-      SqlConnection sqlconn = new SqlConnection(strConn);
-      // Restrictions are catalog, owner, table and column in that order. Only the table name is
-      // set, so same-named tables in different schemas all contribute rows.
-      string[] restrictions = new string[] { null, null, tableName, null };
+      string schema;
+      string name = ResolveTable(tableName, out schema);
+      SqlConnection sqlconn = new SqlConnection(strConn);
+      // Restrictions are catalog, owner, table and column in that order. The owner is the schema the
+      // table name resolved to, so same-named tables in other schemas contribute no rows. Only when
+      // no table matched is the owner left unset.
+      string[] restrictions = new string[] { null, schema, name, null };
       sqlconn.Open();
       DataTable Table = sqlconn.GetSchema("Columns", restrictions);
       sqlconn.Close();
@@ -61,8 +79,8 @@
       // Ordinal position keeps the declared column order, which becomes the parameter and column
       // order in the generated procedures.
       Columns.Sort = "ORDINAL_POSITION";
-      string[] pkColumns = GetPrimaryKeys(tableName);
-      string[] fkColumns = GetForeignKeys(tableName);
+      string[] pkColumns = GetPrimaryKeys(schema, name);
+      string[] fkColumns = GetForeignKeys(schema, name);
       List<Column> cols = new List<Column>();
       for (int i = 0; i < Columns.Count; i++) {
         Column c = new Column();
@@ -154,21 +172,51 @@
     }
     #endregion
     #region Private Methods
+    #region ResolveTable
+    /// <summary>
+    /// Finds the schema and bare name of the table that a table name refers to.
+    /// </summary>
+    /// <param name="tableName">Table name, bare or qualified as schema.table.</param>
+    /// <param name="schema">Schema of the table, or null when no table matches.</param>
+    /// <returns>Name of the table without its schema, or the name as given when no table matches.</returns>
+    private string ResolveTable(string tableName, out string schema) {
+      SqlConnection sqlconn = new SqlConnection(strConn);
+      sqlconn.Open();
+      // A schema-qualified match ranks first, then a bare match in the connection's default schema,
+      // then bare matches in any other schema. The comparisons follow the database's collation.
+      SqlCommand cmd = new SqlCommand("select TABLE_SCHEMA, TABLE_NAME, case when TABLE_SCHEMA + '.' + TABLE_NAME = @Name then 0 when TABLE_SCHEMA = SCHEMA_NAME() then 1 else 2 end as RANK from INFORMATION_SCHEMA.TABLES where TABLE_NAME = @Name or TABLE_SCHEMA + '.' + TABLE_NAME = @Name order by RANK", sqlconn);
+      cmd.Parameters.AddWithValue("@Name", tableName);
+      DataTable Table = new DataTable();
+      Table.Load(cmd.ExecuteReader());
+      sqlconn.Close();
+      schema = null;
+      // Without a match the name is used as given and no schema restricts the lookups.
+      if (Table.Rows.Count == 0)
+        return tableName;
+      if (Convert.ToInt32(Table.Rows[0]["RANK"]) == 2 && Table.Rows.Count > 1)
+        throw new ArgumentException("Table name '" + tableName + "' exists in more than one schema; qualify it as schema.table.", "tableName");
+      schema = Table.Rows[0]["TABLE_SCHEMA"].ToString();
+      return Table.Rows[0]["TABLE_NAME"].ToString();
+    }
+    #endregion
+
     #region GetPrimaryKeys
     /// <summary>
     /// Obtains primary keys of a table.
     /// </summary>
+    /// <param name="schema">Schema of the table, or null for any schema.</param>
     /// <param name="tblName">Name of the table.</param>
     /// <returns>Primary key columns of a table.</returns>
-    private string[] GetPrimaryKeys(string tblName) {
-      SqlConnection sqlconn = new SqlConnection(strConn);
-      string[] restrictions = new string[] { null, null, tblName, null };
-      sqlconn.Open();
-      // IndexColumns lists the columns of the table's indexes. The fourth restriction keeps those of
-      // the primary key's index, which bears the constraint's name; without a primary key it is "",
-      // which names no index.
-      SqlCommand cmd = new SqlCommand("select CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME = @Table and CONSTRAINT_TYPE = 'PRIMARY KEY'", sqlconn);
+    private string[] GetPrimaryKeys(string schema, string tblName) {
+      SqlConnection sqlconn = new SqlConnection(strConn);
+      string[] restrictions = new string[] { null, schema, tblName, null };
+      sqlconn.Open();
+      // IndexColumns lists the columns of the table's indexes. The second restriction keeps the
+      // table's schema and the fourth keeps the columns of the primary key's index, which bears the
+      // constraint's name; without a primary key it is "", which names no index.
+      SqlCommand cmd = new SqlCommand("select CONSTRAINT_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME = @Table and (@Schema is null or TABLE_SCHEMA = @Schema) and CONSTRAINT_TYPE = 'PRIMARY KEY'", sqlconn);
       cmd.Parameters.AddWithValue("@Table", tblName);
+      cmd.Parameters.Add("@Schema", SqlDbType.NVarChar, 128).Value = (object)schema ?? DBNull.Value;
       restrictions[3] = Convert.ToString(cmd.ExecuteScalar());
       DataTable Table = sqlconn.GetSchema("IndexColumns", restrictions);
       sqlconn.Close();
@@ -184,20 +232,24 @@
     /// <summary>
     /// Obtains foreign key columns of a table.
     /// </summary>
+    /// <param name="schema">Schema of the table, or null for any schema.</param>
     /// <param name="tblName">Name of the table.</param>
     /// <returns>Foreign key columns of a table.</returns>
-    private string[] GetForeignKeys(string tblName) {
-      SqlConnection sqlconn = new SqlConnection(strConn);
-      string[] restrictions = new string[] { null, null, tblName, null };
+    private string[] GetForeignKeys(string schema, string tblName) {
+      SqlConnection sqlconn = new SqlConnection(strConn);
+      string[] restrictions = new string[] { null, schema, tblName, null };
       sqlconn.Open();
       DataTable Table = sqlconn.GetSchema("ForeignKeys", restrictions);
       string[] fk = new string[Table.Rows.Count];
       for (int i = 0; i < fk.Length; i++) {
         string name = Table.Rows[i]["CONSTRAINT_NAME"].ToString();
         // The constraint's first column, as KEY_COLUMN_USAGE lists it, is this table's foreign key
-        // column.
-        SqlCommand cmd = new SqlCommand("select COLUMN_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE where CONSTRAINT_NAME = @Name and TABLE_NAME = @Table order by ORDINAL_POSITION", sqlconn);
+        // column. Constraint and table are matched within the schemas the constraint's row names, so
+        // a same-named constraint or table in another schema cannot supply the column.
+        SqlCommand cmd = new SqlCommand("select COLUMN_NAME from INFORMATION_SCHEMA.KEY_COLUMN_USAGE where CONSTRAINT_SCHEMA = @ConstraintSchema and CONSTRAINT_NAME = @Name and TABLE_SCHEMA = @TableSchema and TABLE_NAME = @Table order by ORDINAL_POSITION", sqlconn);
+        cmd.Parameters.AddWithValue("@ConstraintSchema", Table.Rows[i]["CONSTRAINT_SCHEMA"].ToString());
         cmd.Parameters.AddWithValue("@Name", name);
+        cmd.Parameters.AddWithValue("@TableSchema", Table.Rows[i]["TABLE_SCHEMA"].ToString());
         cmd.Parameters.AddWithValue("@Table", tblName);
         fk[i] = cmd.ExecuteScalar().ToString();
       }
